Callers can ask the appointment collection for everything in a date range, or for a single occurrence of a pattern by its index. They cannot ask for the occurrences of one recurring series inside a range. Today they either take every appointment in the range and pick out one series, or walk the indices themselves and repeat the rules about changed and deleted occurrences. Both are wasteful and easy to get wrong. Add a range query for a single pattern. It should give exactly what the full range query gives for that pattern, and nothing for an appointment that is not a pattern.

The range query, GetAppointments, walks the collection in order. A normal appointment goes through AddInRange. A pattern is handled inline in two steps. First it loops over the recurrence indices with GetOccurrence until it gets null or an occurrence that starts after end, and adds each occurrence in range unless an exception with the same pattern and index is held. Second it adds the pattern's ChangedOccurrence exceptions that are in range. The rule for how a pattern expands in a range lives only inside that loop.

That is the gap. The public surface offers GetOccurrence for one index and GetExceptions for all exceptions of a pattern. It offers nothing for "this series between these dates". A caller who wants one series can call GetAppointments and filter on RecurrencePattern, but that also expands every other pattern in the collection, and the filter has to be written by hand. The other route is to loop over indices and check GetExceptions, which copies the skip and replace logic that the collection already has. Either copy can drift from the real one.

I want to pull the pattern branch out into a private helper, AddOccurrences, that appends a pattern's share to a result collection. GetAppointments calls it for patterns and AddInRange for everything else. On top of the helper sits a public method GetOccurrences(pattern, start, end), which makes a fresh AppointmentBaseCollection, fills it through the helper and returns it. Because both paths run the same code, the new query cannot disagree with the full one about order, about which occurrences a changed one replaces, or about which ones a deleted one hides. I prefer this to a filtered call to GetAppointments inside the new method, because that would still expand every pattern in the collection.

The name follows GetOccurrence, which already takes a pattern and an index. The new method takes a pattern and a range, so a caller finds the two side by side. The GetAppointments summary should point to the new method, so the rule is described once and its wording stays true.

For edge cases, the new method checks that its argument's Type is Pattern and returns an empty collection otherwise. Without that check, a normal appointment would reach GetOccurrence and read RecurrenceInfo, which a non-recurring appointment probably does not carry in a useful form. An occurrence or an exception passed in also gets an empty result, which keeps the contract simple. A null argument throws on the Type check, just as GetOccurrence already throws on a null pattern. I do not require the pattern to be in the collection, since GetExceptions and GetOccurrence do not require it either. A series with OccurrenceCount 0 still ends its loop at the first occurrence that starts after end, just as it does in GetAppointments today. A range that ends before the pattern starts gives nothing.

Take a daily pattern from 9:00 to 10:00 starting on a Monday with OccurrenceCount 5. Index 2 has a changed exception moved to 14:00, and index 3 has a deleted exception. For Monday 00:00 to Friday 23:59, GetAppointments now gives indices 0, 1 and 4, then the changed index 2, placed where that pattern sits in the collection. There is no way to get just those four without the other appointments. With the change, GetOccurrences on that pattern and range returns the same four items in the same order, and GetAppointments still returns exactly what it returns now. For a Tuesday-only range the new query gives index 1 alone, because the loop stops at index 2, which starts after end, and the changed index 2 at 14:00 Wednesday is out of range.

Nothing that callers rely on moves. IsNewAppointment, GetExceptions, GetOccurrence, CreateException, RestoreOccurrence and GetConflicts keep their lines. GetConflicts goes through GetAppointments, whose output is unchanged. The storage class forwards most queries to the collection. It may want a matching forwarder later, but that lives elsewhere, and the collection method stands on its own.

A test should pin a few things. It should check that GetOccurrences for a pattern equals the items of GetAppointments whose RecurrencePattern is that pattern, in the same order, with a changed and a deleted exception in play. It should check that a normal appointment gives an empty result, and that a range before the series start gives an empty result. It should also run the existing week query again, so the five items it expects show that the full range query is unaffected.

@@ -35,25 +35,18 @@
         public bool IsNewAppointment(Appointment apt) { return !Contains(apt.RecurrencePattern ?? apt); }
 
         /// <summary>
-        /// The appointments that touch [start, end], in the collection's order. A pattern gives its
-        /// occurrences in the range, then its changed occurrences in the range, each in place of the
-        /// occurrence it replaces; a deleted occurrence is left out.
+        /// The appointments that touch [start, end], in the collection's order. A pattern gives what
+        /// GetOccurrences gives for it: its occurrences in the range, then its changed occurrences in
+        /// the range, each in place of the occurrence it replaces; a deleted occurrence is left out.
         /// </summary>
         public AppointmentBaseCollection GetAppointments(DateTime start, DateTime end) {
             AppointmentBaseCollection result = new AppointmentBaseCollection();
             for (int i = 0; i < Count; i++) {
                 Appointment apt = (Appointment)this[i];
-                if (apt.Type != AppointmentType.Pattern) {
+                if (apt.Type == AppointmentType.Pattern)
+                    AddOccurrences(result, apt, start, end);
+                else
                     AddInRange(result, apt, start, end);
-                    continue;
-                }
-                Appointment occurrence;
-                for (int index = 0; (occurrence = GetOccurrence(apt, index)) != null && occurrence.Start <= end; index++)
-                    if (!this.exceptions.Exists(e => IsSameOccurrence(e, occurrence)))
-                        AddInRange(result, occurrence, start, end);
-                foreach (Appointment exception in GetExceptions(apt))
-                    if (exception.Type == AppointmentType.ChangedOccurrence)
-                        AddInRange(result, exception, start, end);
             }
             return result;
         }
@@ -72,6 +65,18 @@
             if (recurrenceIndex < 0 || (count > 0 && recurrenceIndex >= count))
                 return null;
             return new Appointment(AppointmentType.Occurrence, pattern, recurrenceIndex);
+        }
+
+        /// <summary>
+        /// The occurrences of one pattern that touch [start, end], in the order GetAppointments gives
+        /// them: its plain occurrences, then its changed occurrences; a deleted occurrence is left out.
+        /// Empty when the appointment given is not a pattern.
+        /// </summary>
+        public AppointmentBaseCollection GetOccurrences(Appointment pattern, DateTime start, DateTime end) {
+            AppointmentBaseCollection result = new AppointmentBaseCollection();
+            if (pattern.Type == AppointmentType.Pattern)
+                AddOccurrences(result, pattern, start, end);
+            return result;
         }
 
         /// <summary>
@@ -104,6 +109,16 @@
             return result;
         }
 
+        void AddOccurrences(AppointmentBaseCollection result, Appointment pattern, DateTime start, DateTime end) {
+            Appointment occurrence;
+            for (int index = 0; (occurrence = GetOccurrence(pattern, index)) != null && occurrence.Start <= end; index++)
+                if (!this.exceptions.Exists(e => IsSameOccurrence(e, occurrence)))
+                    AddInRange(result, occurrence, start, end);
+            foreach (Appointment exception in GetExceptions(pattern))
+                if (exception.Type == AppointmentType.ChangedOccurrence)
+                    AddInRange(result, exception, start, end);
+        }
+
         static void AddInRange(AppointmentBaseCollection result, Appointment apt, DateTime start, DateTime end) {
             if (apt.Start <= end && apt.End >= start)
                 result.Add(apt);
